RenderDcOptions accepts questionable settings without saying anything. A negative resolution, a rotation outside the documented -360 to +360 degrees, a destination with negative width or height, or a non-finite location is stored silently. The problem then shows up later, inside the render call or the native renderer, far from where the value was set. Setting one of these values should leave a trace message that names the value. The SDK should also be able to log the complete set of render options as one readable line when a render goes wrong. Behaviour and defaults must stay exactly as they are.

Today every setter in this class is a plain field assignment, with one exception. ForDeviceTechnology calls PdfxAssert.IsMemberOf before it assigns. Rotate even carries a comment admitting that the value is stored without checks against the documented -360 to +360 range. The render path in Document checks ResolutionX and ResolutionY with IsInRangeInclusive against 0.0 and double.MaxValue. It checks ForDeviceTechnology with IsMemberOf. It then pushes Location, Flip, Mirror, Rotate, the resolutions, the annotation flag and the technology into the native worker one by one. A bad value therefore travels a long way from the line that set it. Either an assertion fires at render time with only a parameter name, or the native side receives a rotation or offset it was never meant to see.

I don't want to change what the class accepts. Callers that set a rotation of 450 today get it passed through, and the documented contract is only a description. Throwing in the setters would break code that works now, and it would move validation that the render method already owns. The gap is diagnostic. Nothing records which value was set, or when. So the fix is to report suspicious values at the point of assignment through System.Diagnostics.Trace, and then store them exactly as before.

Trace fits better than Debug here. Trace calls are compiled in whenever the TRACE symbol is defined, which standard project configurations do for release builds as well. Hosts can route the output through the usual listener configuration without any new dependency. I use Trace.WriteLine with a category so listeners can filter on it. I use a plain "RenderDcOptions" category rather than the full namespace. Messages are formatted with CultureInfo.InvariantCulture so that a rotation of 12.5 reads the same on every machine.

The conditions are written so that NaN is caught. For the resolutions I use !(value >= 0.0 && value <= double.MaxValue). This mirrors the IsInRangeInclusive bounds the render path applies, and it also fires for NaN and positive infinity, because every comparison with NaN is false. Take ResolutionX = -72. Today it is stored silently and fails later in the render call. With the new lines the setter emits "RenderDcOptions: ResolutionX -72 is outside …" and still stores -72, so the later assertion behaves exactly as it does now. A value of 0 raises no warning, because 0 is the documented best-fit default.

Rotate uses the same shape against -360.0 and 360.0, inclusive at both ends to match "-360 to +360". Rotate = 450 is stored and forwarded to the worker unchanged, as today, but now one trace line records 450 and says it is passed on untouched. Rotate = -360 and 360 stay quiet. I also extend the comment above the setter, so it no longer implies the value goes unobserved. It now says an out-of-range value is reported only through tracing.

For Destination, the remarks define an empty rectangle (width or height 0) as "scale to the client area", so zero must not warn. A negative width or height has no documented meaning, though, so that case gets a warning that includes the full rectangle. Setting new Rectangle(10, 10, -5, 20) stores the rectangle as today and traces "Destination 10,10 has a negative size -5x20 …". Location is a PointF offset. Negative offsets may be intentional, so I only report coordinates that are NaN or infinite. Those can only come from a calculation gone wrong upstream.

ForDeviceTechnology is the delicate case. IsMemberOf probably throws when it rejects a value, and I must not change the validation, its exception or the order in which it happens. So I check Enum.IsDefined first and trace, and only then call IsMemberOf exactly as before. The message names both the offending value and the current setting. That information is lost once the assertion throws. I keep the wording neutral ("not a defined DeviceTechnology value"). The reason is that IsMemberOf might treat the enum differently from Enum.IsDefined, for example if it is a flags type, and that still has to be checked. If the two disagree, the worst outcome is an extra trace line, never a change in behaviour.

The second part of the need is a complete picture of the options when something fails downstream. I add an internal method, placed in its own diagnostics region at the end of the class, that formats every field on one line in invariant culture. The fields are destination, location, both resolutions, rotation, flip, mirror, technology and annotation faces. For a default instance it yields "Destination=0,0,0x0; Location=0,0; Resolution=0x0; Rotate=0; Flip=False; Mirror=False; Technology=Default; ShowAnnotationFaces=False". It reads the backing fields directly, so it has no side effects and triggers none of the new setter traces. It is internal rather than public. Document sits in the same assembly and can call it where it reports a failed worker call. That keeps the public surface of the options class unchanged.

To keep the setters short, a private static helper takes a format string and arguments, formats them invariantly and writes them with the category. It lives with the constant and the summary method in the new region, so the property region stays about properties. The new code needs System for Enum, System.Diagnostics for Trace and System.Globalization for CultureInfo. None of these clashes with the System.Drawing types the file uses, since Rectangle and PointF exist only there.

Nothing a caller observes changes. Every getter returns what it returns today. Every setter stores the same value, including the ones it warns about. The default field values are untouched. ForDeviceTechnology still fails through the same assertion. The render path keeps reading the same properties and passing them to the native worker. The only new effect is output on configured trace listeners. With no listener beyond the default, that output goes to the debugger output window.

Tests should attach a listener that records what is written, and then pin down both sides of each condition. ResolutionX and ResolutionY at -1, NaN and positive infinity warn, while 0 and 300 do not. Rotate at 450, -361 and NaN warns, while -360, 0 and 360 do not. A Destination of width 0 is silent, while width -1 warns. A Location with NaN in either coordinate warns. After each warning the property must still return exactly the value that was set. A further test should show that an undefined DeviceTechnology value writes a trace line before the existing assertion fails, and that the previous setting survives. Finally, the summary method should produce the default string above for a new instance, and it should reflect each property after it is set, regardless of the thread's culture.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Drarivan.PdfXpressSdk
 {
@@ -102,6 +105,10 @@
 			}
 			set
 			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					TraceWarning("Destination {0},{1} has a negative size {2}x{3}; only a zero width or height selects scaling to the DC client area.", value.X, value.Y, value.Width, value.Height);
+				}
 				_destinationArea = value;
 			}
 		}
@@ -118,6 +125,10 @@
 			}
 			set
 			{
+				if (float.IsNaN(value.X) || float.IsInfinity(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+				{
+					TraceWarning("Location {0},{1} is not a finite offset into the source image.", value.X, value.Y);
+				}
 				_location = value;
 			}
 		}
@@ -135,6 +146,10 @@
 			}
 			set
 			{
+				if (!(value >= 0.0 && value <= double.MaxValue))
+				{
+					TraceWarning("ResolutionX {0} is outside the accepted range of 0 or greater; rendering with these options is expected to fail validation.", value);
+				}
 				_resolutionX = value;
 			}
 		}
@@ -152,6 +167,10 @@
 			}
 			set
 			{
+				if (!(value >= 0.0 && value <= double.MaxValue))
+				{
+					TraceWarning("ResolutionY {0} is outside the accepted range of 0 or greater; rendering with these options is expected to fail validation.", value);
+				}
 				_resolutionY = value;
 			}
 		}
@@ -166,9 +185,13 @@
 				return _rotate;
 			}
 			// The value is stored without range checks against the documented -360 to +360
-			// degrees.
-			set
-			{
+			// degrees; an out-of-range value is only reported through tracing.
+			set
+			{
+				if (!(value >= -360.0 && value <= 360.0))
+				{
+					TraceWarning("Rotate {0} is outside the documented range of -360 to +360 degrees; the value is passed to the renderer unchanged.", value);
+				}
 				_rotate = value;
 			}
 		}
@@ -223,7 +246,12 @@
 			// leaves the previous setting in place.
 			set
 			{
-				// Validate the enum range.
+				// Validate the enum range. The rejected value is traced first so it is recorded
+				// even when the assertion throws.
+				if (!Enum.IsDefined(typeof(DeviceTechnology), value))
+				{
+					TraceWarning("ForDeviceTechnology {0} is not a defined DeviceTechnology value (current setting {1}).", value, _forDeviceTechnology);
+				}
 				PdfxAssert.IsMemberOf(typeof(DeviceTechnology), "value", value);
 				_forDeviceTechnology = value;
 			}
@@ -245,5 +273,37 @@
 			}
 		}
 		#endregion properties
+
+		#region diagnostics
+
+		/// <summary>
+		/// Trace category used for warnings about questionable render settings.
+		/// </summary>
+		private const string TraceCategory = "RenderDcOptions";
+
+		/// <summary>
+		/// Returns a single-line, culture-invariant description of all render settings,
+		/// suitable for logging when a render call fails.
+		/// </summary>
+		internal string DescribeForDiagnostics()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Destination={0},{1},{2}x{3}; Location={4},{5}; Resolution={6}x{7}; Rotate={8}; Flip={9}; Mirror={10}; Technology={11}; ShowAnnotationFaces={12}",
+				_destinationArea.X, _destinationArea.Y, _destinationArea.Width, _destinationArea.Height,
+				_location.X, _location.Y,
+				_resolutionX, _resolutionY,
+				_rotate, _flip, _mirror,
+				_forDeviceTechnology, _showAnnotationFaces);
+		}
+
+		/// <summary>
+		/// Writes a culture-invariant warning to the trace listeners under the class category.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+		}
+
+		#endregion diagnostics
 	}
 }
